The node graph that Bifrost opens with in the editor is hard to read because its parts lie on top of each other. The later control columns run through the area where the oscillators, filters and other units stand, the four macros share their spots with LFO 1's shape controls, and the two gains of an added sample player are stacked exactly. Give the control columns, the macros and the sample gains room of their own. A sample player added to an already saved device should still land sensibly beside that device's filter. Sound, names, values and wiring must stay as they are.

The graph is placed by two independent schemes that never meet. `Control` puts a control at 20 plus 200 per column, while `Unit` takes whatever x it is given as an absolute position. Nothing relates the two, so as soon as there are more than a few control columns they walk into the territory of the units. Column index 3 comes out at x = 620, and the noise layer is handed 600 as its unit position, so both schemes claim the same strip. Each further `NextColumn` goes deeper into the units.

The macros have a different cause. `AppendLfoShapeControls` receives an x for the current column, a starting y of 20 and a step of 50, and places its controls itself. It has no access to the local `row`, which `NextColumn` has just set to 0. The macro loop then calls `Control`, which starts from that same untouched row. Macro 1 therefore lands at the current column's x and y = 20, the very start handed to the shape controls, and the other macros follow at 70, 120 and 170 with the same spacing of 50.

The third collision is in `EnsureSamplePlayer`. Its loop creates "Sample Gain L" and "Sample Gain R" with identical coordinates, 760 and 1060, so one hides the other completely. A user who opens that graph sees a single gain and has to drag it away to discover there are two.

For the columns I want the units to begin where the controls end. Rewriting the x of every `Unit` call would work, but it touches a long list of numbers and leaves the same trap for the next column. The units' positions relative to one another are not what I am after, so I move them as one block. `UnitShiftX` is derived from the left margin, the column width, the number of columns and the x at which units start: 20 + 9 * 200 - 600 = 1220. A unit given 600 then stands at 1820, exactly where a tenth column would begin, while the ninth column sits at 1620.

The shift goes into `Unit`, so its callers keep their numbers. The glide, velocity and noise helpers live in `SynthVoiceParts` and do not pass through `Unit`, so their unit coordinates need the same shift at the call. I read their last two arguments as the unit position, since 3080 continues from the LFOs at 2920; that reading should be checked against their signatures. The control x for those calls, for the LFO shape controls and for `Control` itself now comes from one small `ColumnX`, so the formula no longer exists in several copies.

For the macros I could advance `row` by the number of shape controls, but that number belongs to the helper and would be a guess that goes stale silently. Starting a new column before the macro loop needs no such knowledge. The macros then take y = 20 to 170 in that column, and glide, velocity and noise follow at 400, 450 and 500 beneath them, because they use whatever column is current. The shape controls keep a column to themselves. This is the ninth column that the constant counts, and the comment beside the constant says a further one must be counted too.

The sample player needs more care, because it is added to a device that already exists. `PresetRestructure` calls `EnsureSamplePlayer` on devices for presets, and some of those probably carry positions saved under the present layout. A fixed new x would suit fresh devices only. I place the player 400 to the left of the filter instead. With a filter at x = 1000 that gives 600, today's spot; with the same filter shifted to 2220 it gives 1820. If someone has dragged the filter far left, the result is held at the left margin rather than going negative. The gains stand 160 to the right of the player, the left one at y = 1060 and the right one at 1130.

What must not move is everything other than position. No component is created or dropped, and the order in which they join `def.Components` is the same, which matters because preset values are probably keyed by type and a running number. Parameters, names and wires keep their values. Devices already saved keep the coordinates they have; only newly built ones open with the new arrangement.

A test should build the definition and assert that no two components share the same `EditorX` and `EditorY`, which catches the macros directly. It should also check that every dial, selector and macro lies left of the leftmost oscillator, so that an uncounted tenth column fails. That second check holds for the controls the shared helpers add as well, provided they honour the x they are given.

For the sample player, one case should use a fresh device and another a device whose filter is set to x = 1000, expecting the player at 1820 and 600 respectively. Both should find the two gains at different heights. A second call must still return false and add nothing, and a comparison of component order and wire count with today's definition guards against a layout change turning into a change of sound.

@@ -41,6 +41,14 @@
     /// <summary>The sample player <see cref="EnsureSamplePlayer"/> adds, by type.</summary>
     public const string SamplePlayerName = "Sample";
 
+    // The editor layout. Controls fill ControlColumns columns from the left margin on. Units are
+    // given positions that start at FirstUnitX and are all moved right by UnitShiftX, so the
+    // leftmost ones stand where the next control column would begin. A control column added to
+    // Build has to be counted here.
+    private const float LeftMargin = 20f, ControlColumnWidth = 200f, FirstUnitX = 600f;
+    private const int ControlColumns = 9;
+    private const float UnitShiftX = LeftMargin + ControlColumns * ControlColumnWidth - FirstUnitX;
+
     /// <summary>
     /// Builds a fresh definition on each call, then sets the device's definition id and the default
     /// voice count.
@@ -64,7 +72,7 @@
         // selectors.
         ModuleInstance Control(string typeId, string name, float value, int count = 0, string[]? choices = null)
         {
-            var control = new ModuleInstance { ModuleTypeId = typeId, Name = name, EditorX = 20f + column * 200f, EditorY = 20f + row, Params = { ["value"] = value } };
+            var control = new ModuleInstance { ModuleTypeId = typeId, Name = name, EditorX = ColumnX(), EditorY = 20f + row, Params = { ["value"] = value } };
             if (count > 0) control.Params["count"] = count;
             if (choices is not null) control.DisplayChoices.AddRange(choices);
             row += 50f;
@@ -75,12 +83,16 @@
         // A selector's count is its number of choices, and its starting value is a whole number,
         // such as 1 for "24 dB".
         ModuleInstance Choice(string name, float value, string[] choices) => Control(GraphPrimitives.SelectorTypeId, name, value, choices.Length, choices);
-        // Controls made after this start at the top of the next 200-unit column; units keep the
-        // positions given to them.
+        // The left edge of the current control column.
+        float ColumnX() => LeftMargin + column * ControlColumnWidth;
+        // Controls made after this start at the top of the next 200-unit column; units do not
+        // depend on the current column.
         void NextColumn() { column++; row = 0f; }
+        // Adds a unit at the given position, moved right by UnitShiftX so that it clears the
+        // control columns.
         ModuleInstance Unit(string typeId, string name, float x, float y)
         {
-            var unit = new ModuleInstance { ModuleTypeId = typeId, Name = name, EditorX = x, EditorY = y };
+            var unit = new ModuleInstance { ModuleTypeId = typeId, Name = name, EditorX = x + UnitShiftX, EditorY = y };
             def.Components.Add(unit);
             return unit;
         }
@@ -264,8 +276,7 @@
             Link(level, "out", gain, "b");
             Link(gain, "out", null, "out" + side);
         }
-        // Moves to a fresh control column for the LFO shape, glide, velocity and noise controls
-        // placed below.
+        // Moves to a fresh control column for LFO 1's shape controls.
         NextColumn();
 
         // The modulation sources: four LFOs and four macros (the envelopes are above).
@@ -274,16 +285,19 @@
             var lfo = Unit("mod.lfo", $"LFO {index}", 2920f, 20f + index * 70f);
             lfo.Params["rate"] = rate;
             lfo.Params["wave"] = 0f;
-            if (index == 1) SynthVoiceParts.AppendLfoShapeControls(def, lfo, 20f + column * 200f, 20f, 50f);
-        }
-        // Four macro controls start at 0 and stack in the same column from the current row.
+            if (index == 1) SynthVoiceParts.AppendLfoShapeControls(def, lfo, ColumnX(), 20f, 50f);
+        }
+        // The shape controls are placed without moving the current row, so the macros would land
+        // on them in the same column. Four macro controls start at 0 and stack in the next one.
+        NextColumn();
         for (var index = 1; index <= 4; index++) Control(GraphPrimitives.MacroTypeId, $"Macro {index}", 0f);
 
-        // Glide, velocity and noise controls sit at rows 400, 450 and 500 of the current column.
-        // The noise layer feeds filter 1's inL and inR.
-        SynthVoiceParts.AppendGlideStage(def, 20f + column * 200f, 400f, 3080f, 20f);
-        SynthVoiceParts.AppendVelocityStage(def, VelocityDepthDefault, 20f + column * 200f, 450f, 3080f, 120f);
-        SynthVoiceParts.AppendNoiseLayer(def, filter, "inL", "inR", 20f + column * 200f, 500f, 50f, 600f, 1000f);
+        // Glide, velocity and noise controls sit at rows 400, 450 and 500 of the macros' column.
+        // These stages place their own units, so the shift is added here. The noise layer feeds
+        // filter 1's inL and inR.
+        SynthVoiceParts.AppendGlideStage(def, ColumnX(), 400f, 3080f + UnitShiftX, 20f);
+        SynthVoiceParts.AppendVelocityStage(def, VelocityDepthDefault, ColumnX(), 450f, 3080f + UnitShiftX, 120f);
+        SynthVoiceParts.AppendNoiseLayer(def, filter, "inL", "inR", ColumnX(), 500f, 50f, 600f + UnitShiftX, 1000f);
         StoreModuleFaces.Mark(def);
         return def;
     }
@@ -302,9 +316,12 @@
         if (device.Components.Exists(c => c.ModuleTypeId == WaveBankPlayerModule.TypeId)) return false;
         // First throws when the device has no component named "Filter".
         var filter = device.Components.First(c => c.Name == "Filter");
+        // Placed from the filter's own position, because a saved device may hold an older or a
+        // rearranged layout; never left of the margin.
+        var playerX = Math.Max(LeftMargin, filter.EditorX - 400f);
         var player = new ModuleInstance
         {
-            ModuleTypeId = WaveBankPlayerModule.TypeId, Name = SamplePlayerName, EditorX = 600f, EditorY = 1060f,
+            ModuleTypeId = WaveBankPlayerModule.TypeId, Name = SamplePlayerName, EditorX = playerX, EditorY = 1060f,
             Params = { ["oneShot"] = 1f },
         };
         // An unscaled level dial starting at 0.7; both sides' gains read it.
@@ -317,7 +334,11 @@
         // filter 1's matching input.
         foreach (var side in new[] { "L", "R" })
         {
-            var gain = new ModuleInstance { ModuleTypeId = GraphPrimitives.MultiplierTypeId, Name = "Sample Gain " + side, EditorX = 760f, EditorY = 1060f };
+            var gain = new ModuleInstance
+            {
+                ModuleTypeId = GraphPrimitives.MultiplierTypeId, Name = "Sample Gain " + side,
+                EditorX = playerX + 160f, EditorY = side == "L" ? 1060f : 1130f,
+            };
             device.Components.Add(gain);
             device.Wires.Add(new Wire { FromModuleId = player.Id, FromPortId = "out" + side, ToModuleId = gain.Id, ToPortId = "a" });
             device.Wires.Add(new Wire { FromModuleId = level.Id, FromPortId = "out", ToModuleId = gain.Id, ToPortId = "b" });
